The region manager accepts changes that break the region trees. EditNationRegion and EditCityRegion store whatever parent they are given. A region can become its own parent, or be moved under one of its own descendants, which cuts that subtree off from the root. AddNationRegion accepts a region whose parent code is its own code. Both remove methods also delete the root that GetRootNationRegion and GetRootCityRegion depend on. Such requests should be refused with an exception and nothing should be written. Ordinary adds, edits and removals should work as they do today.

Both hierarchies here are parent-pointer trees. Nation regions point upward through ParentRegionCode, and city regions point upward through ParentCityRegionId. Each tree is anchored at a fixed root: GetRootNationRegion looks up the code "000000", and GetRootCityRegion looks up id 1. The manager itself never checks the shape of either tree. EditNationRegion finds the entity, copies CodeName and ParentRegionCode across, and calls Update. EditCityRegion does the same with ParentCityRegionId. Neither looks at where the new parent sits in the tree.

That lets a caller close a loop. Take root 000000, a region 110000 under it, and 110100 under 110000. Editing 110000 with ParentRegionCode 110100 is stored as asked. Afterwards 110000 and 110100 point at each other, and walking up from either never reaches 000000. The city tree behaves the same way: with root 1, region 5 under 1 and region 7 under 5, setting region 5's parent to 7 leaves 5 and 7 in a ring. The simplest case is a region whose parent is itself. AddNationRegion accepts that directly, because it copies ParentRegionCode without comparing it to RegionCode. RemoveNationRegion and RemoveCityRegion will also delete the root, after which the root getters have nothing to find.

The rule I want is that a region may never become its own ancestor. Only the region being edited can close a new loop, and the loop has to run through its new parent. So I walk upward from the new parent. If I reach the edited region, the move is refused. If I reach the root, the move is safe. For nation regions this fits in a helper, EnsureNoNationCycle, that works on codes. It starts at the new parent code and checks three things before any lookup: whether the code equals the region's own code, whether it is the root code, and whether it has already been seen. Only then does it Find the ancestor and move up to its ParentRegionCode. It stops at a null or empty code, or when Find returns null.

For city regions I walk over entities instead of raw ids. The helper Finds the entity for the new ParentCityRegionId and then compares RegionId values as it climbs. I can be confident RegionId is an int: AddCityRegion copies it onto the DTO, and callers store that DTO value in an int. I am less sure of the declared type of ParentCityRegionId, so the helper only hands it back to Find and never keeps it in a local of a guessed type. It probably is an int like the other ids.

I also considered keeping a running depth limit in place of a visited list. A visited list is clearer, and it still guarantees the walk ends if the stored data already contains a loop that does not involve the edited region. In that case the helper simply stops and lets the edit through. Refusing would wrongly blame the current request for damage done earlier. Stopping at the root also means the root's own parent value is never used as a lookup key. I do not know that value, and using it as a key could easily fail.

I also want ordinary edits, such as renaming CodeName, to cost no extra lookups and not run into any quirk of the broker. Both edit methods therefore compare the stored parent with the incoming one before any assignment, and run the ancestor walk only when the parent actually changes. Comparing strings with != compares their values. For ParentCityRegionId, the != comparison works whether the field is int or nullable. This also keeps edits of the root safe: a root edit that leaves its parent alone never starts a walk. If a root edit does name a new parent, the walk climbs from that parent, reaches the root, and identifies it as the region being edited before it treats it as the root. So re-parenting the root under one of its children is refused, as it should be.

Here are the examples again under the new rule. Editing 110000 to parent 110100: parentChanged is true. The walk starts at 110100, which is neither 110000 nor the root. It Finds 110100, whose parent is 110000, equal to the edited code, so an InvalidOperationException is thrown and Update is never called. Editing 110100 to parent 000000: the walk starts at the root code and returns at once, so the Update goes ahead. On the city side, editing region 5 to parent 7 Finds 7, which is not 5 and not 1. It records 7, Finds 5, and throws. Editing region 7 to parent 1 Finds the root and returns.

In EditCityRegion the check runs after the new values are copied onto the loaded entity but before Update. If the broker hands back the same tracked instance when the walk reaches the edited region, it does not matter: the comparison on RegionId happens before that instance's parent is read. Nothing is written when the check fails. The exception escapes before Update, just as a failed lookup would today.

AddNationRegion gets only the direct comparison of ParentRegionCode against RegionCode. A new code cannot already appear higher up the tree unless the data is already broken. I prefer not to add a parent lookup to inserts, because that would change how an add with a not-yet-existing parent behaves. AddCityRegion needs nothing, because its id is assigned on Create and cannot already be anyone's parent.

The remove methods refuse the root: code "000000" in RemoveNationRegion and id 1 in RemoveCityRegion. They throw before any broker is created. I am pulling both literals into private constants so the getters and the guards cannot drift apart. GetRootNationRegion and GetRootCityRegion keep returning the same regions.

I am using InvalidOperationException for every refusal, because in each case the request conflicts with the stored tree rather than being malformed on its own. That needs using System, and the visited lists need System.Collections.Generic. The file header currently claims the edit and remove methods always return true unless a lookup or database error occurs. That stops being true, so I am rewriting that sentence to name the new refusals. The comment in EditNationRegion about RegionCode being written back unchanged stays accurate.

Callers that add city regions and keep the returned RegionId are untouched, because AddCityRegion does not change. The same goes for SchoolManager and GraduateCodeHelper, which only read through GetCityRegion. If the broker's Find throws for a missing key rather than returning null, then an edit that points at a nonexistent parent now fails during the walk. That is probably desirable, and it matches how a missing region already fails in the edit methods.

Tests should pin down several cases. A self-parent edit is refused for both trees, and so is a move under a grandchild. In both cases the stored parent must be unchanged afterwards. A move under the root and a CodeName-only edit must still succeed and return true. Removing either root must throw, and removing a leaf must still succeed. AddNationRegion with ParentRegionCode equal to RegionCode must throw without creating a row.

@@ -3,8 +3,12 @@
  * parent code, and city regions, identified by an integer RegionId with a parent ID. Every method
  * creates its own EntityDaoBroker, copies fields between the DTO and the entity, and calls Create,
  * Find, Update or Delete. No method catches exceptions, so lookup or database errors reach the
- * caller; otherwise the edit and remove methods always return true.
+ * caller. Adding a nation region that names itself as parent, editing a region so that it would
+ * become its own ancestor, and removing either root throw InvalidOperationException before
+ * anything is written; otherwise the edit and remove methods return true.
  */
+using System;
+using System.Collections.Generic;
 using Srm.BLL.DataInterface.DataCode;
 using Gxi.Orm.EntityBroker;
 using Srm.Model.DataCode;
@@ -17,11 +21,17 @@
     /// </summary>
     public class RegionManager : IRegionManager
     {
+        private const string RootNationRegionCode = "000000";
+        private const int RootCityRegionId = 1;
 
         #region IRegionManager 成员
 
         public Srm.Model.DTO.DataCode.NationRegionInfo AddNationRegion(Srm.Model.DTO.DataCode.NationRegionInfo nationRegion)
         {
+            if (nationRegion.ParentRegionCode == nationRegion.RegionCode)
+            {
+                throw new InvalidOperationException("Nation region " + nationRegion.RegionCode + " cannot be its own parent.");
+            }
             EntityDaoBroker<NationRegion> nationRegionDao = new EntityDaoBroker<NationRegion>();
 
             NationRegion childRegion = new NationRegion();
@@ -40,15 +50,26 @@
             // The entity is found by the DTO's RegionCode, so writing RegionCode back on the next
             // line sets the same value; this method cannot change a nation region's code.
             NationRegion region = nationRegionDao.Find(nationRegion.RegionCode);
+            bool parentChanged = region.ParentRegionCode != nationRegion.ParentRegionCode;
             region.RegionCode = nationRegion.RegionCode;
             region.CodeName = nationRegion.CodeName;
             region.ParentRegionCode = nationRegion.ParentRegionCode;
+            // Only a new parent can close a loop, so the ancestor walk is skipped when the
+            // parent is unchanged.
+            if (parentChanged)
+            {
+                EnsureNoNationCycle(nationRegionDao, region.RegionCode, region.ParentRegionCode);
+            }
             nationRegionDao.Update(region);
             return true;
         }
 
         public bool RemoveNationRegion(Srm.Model.DTO.DataCode.NationRegionInfo nationRegion)
         {
+            if (nationRegion.RegionCode == RootNationRegionCode)
+            {
+                throw new InvalidOperationException("The root nation region cannot be removed.");
+            }
             EntityDaoBroker<NationRegion> nationRegionDao = new EntityDaoBroker<NationRegion>();
             NationRegion region = nationRegionDao.Find(nationRegion.RegionCode);
             nationRegionDao.Delete(region);
@@ -59,7 +80,7 @@
         {
             // The root is fetched by a fixed region code through the same lookup as any other
             // region.
-            return GetNationRegion("000000");
+            return GetNationRegion(RootNationRegionCode);
         }
 
         public Srm.Model.DTO.DataCode.NationRegionInfo GetNationRegion(string regionCode)
@@ -91,15 +112,24 @@
             // City regions are found by RegionId, so unlike in EditNationRegion, RegionCode can be
             // changed here.
             CityRegion region = cityRegionDao.Find(cityRegion.RegionId);
+            bool parentChanged = region.ParentCityRegionId != cityRegion.ParentCityRegionId;
             region.RegionCode = cityRegion.RegionCode;
             region.CodeName = cityRegion.CodeName;
             region.ParentCityRegionId = cityRegion.ParentCityRegionId;
+            if (parentChanged)
+            {
+                EnsureNoCityCycle(cityRegionDao, region);
+            }
             cityRegionDao.Update(region);
             return true;
         }
 
         public bool RemoveCityRegion(Srm.Model.DTO.DataCode.CityRegionInfo cityRegion)
         {
+            if (cityRegion.RegionId == RootCityRegionId)
+            {
+                throw new InvalidOperationException("The root city region cannot be removed.");
+            }
             EntityDaoBroker<CityRegion> cityRegionDao = new EntityDaoBroker<CityRegion>();
             CityRegion region = cityRegionDao.Find(cityRegion.RegionId);
             cityRegionDao.Delete(region);
@@ -108,7 +138,7 @@
 
         public Srm.Model.DTO.DataCode.CityRegionInfo GetRootCityRegion()
         {
-            return GetCityRegion(1);
+            return GetCityRegion(RootCityRegionId);
         }
 
         public Srm.Model.DTO.DataCode.CityRegionInfo GetCityRegion(int regionId)
@@ -117,5 +147,57 @@
             return new CityRegionInfo(cityRegionDao.Find(regionId), true);
         }
         #endregion
+
+        /// <summary>
+        /// Walks up from the new parent code and refuses the move if it reaches the region itself.
+        /// The walk stops at the root, at an empty parent code, at a missing ancestor, or at a code
+        /// it has already seen, so existing loops elsewhere cannot make it run forever.
+        /// </summary>
+        private static void EnsureNoNationCycle(EntityDaoBroker<NationRegion> nationRegionDao, string regionCode, string parentRegionCode)
+        {
+            List<string> visited = new List<string>();
+            string current = parentRegionCode;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (current == regionCode)
+                {
+                    throw new InvalidOperationException("Nation region " + regionCode + " cannot be moved under itself or one of its descendants.");
+                }
+                if (current == RootNationRegionCode || visited.Contains(current))
+                {
+                    return;
+                }
+                visited.Add(current);
+                NationRegion ancestor = nationRegionDao.Find(current);
+                if (ancestor == null)
+                {
+                    return;
+                }
+                current = ancestor.ParentRegionCode;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the region's new parent and refuses the move if it reaches the region itself.
+        /// The walk stops at the root, at a missing ancestor, or at an ID it has already seen.
+        /// </summary>
+        private static void EnsureNoCityCycle(EntityDaoBroker<CityRegion> cityRegionDao, CityRegion region)
+        {
+            List<int> visited = new List<int>();
+            CityRegion ancestor = cityRegionDao.Find(region.ParentCityRegionId);
+            while (ancestor != null)
+            {
+                if (ancestor.RegionId == region.RegionId)
+                {
+                    throw new InvalidOperationException("City region " + region.RegionId + " cannot be moved under itself or one of its descendants.");
+                }
+                if (ancestor.RegionId == RootCityRegionId || visited.Contains(ancestor.RegionId))
+                {
+                    return;
+                }
+                visited.Add(ancestor.RegionId);
+                ancestor = cityRegionDao.Find(ancestor.ParentCityRegionId);
+            }
+        }
     }
 }
